When the shared foreground brush resource cannot be used, the question dialog's fallback text colour comes out backwards. On a dark theme the question is drawn in black, and on a light theme in white, so the text is hard or impossible to read against the background. The dialog also rejects the shared foreground resource whenever it is a brush other than a plain solid colour, even though the text colour accepts any brush. The fallback should give light text on a dark theme and dark text otherwise. Any brush in the shared resource should be honoured.

Today the constructor picks the text colour in one nested block. Warnings get red. Otherwise it reads the application resource "MainContentControl.Default.Foreground" with an `as SolidColorBrush` cast and uses it if the cast succeeds. If the cast fails, it falls back to `MainWindow.IsThemeDark ? Black : White`. The same ternary is copied into the catch clause, so it is used whenever the lookup throws.

The ternary is inverted. IsThemeDark being true means the window background is dark, and black text on a dark background is the least readable choice there is. The light theme gets the mirror problem: white on light. The fallback only matters when the resource is unusable, which is probably why nobody noticed. But when it does apply, the dialog can show a question the user cannot read, and then has to answer blind. For the update prompt in MainWindow, that means agreeing to an update without seeing the version text.

The second weakness is in the cast. TextColor is declared as a Brush dependency property, and the XAML binds to it as a Brush. Yet the lookup insists on SolidColorBrush. If a theme defines that resource as a gradient or any other brush, the dialog ignores it and drops to the broken fallback. That throws away the theme's intended colour for no gain.

I want one place that decides the non-warning brush, rather than two copies of the ternary in the else branch and the catch. I will move the lookup into a private static method. It tries the resource with an `is Brush` pattern, returns it on success, swallows a lookup exception, and ends with a single fallback line that returns White on a dark theme and Black otherwise. The constructor then becomes one assignment: red for a warning, the method's result otherwise. Fixing only the ternary in both copies would also work, but it would leave the duplicated fallback that let the mistake exist twice. A method also makes it obvious that the static MainWindow is only touched on the fallback path.

Two concrete cases. Take a non-warning question where the resource is missing and IsThemeDark is true. Today the cast yields null, the else branch runs and TextColor becomes black. Afterwards the pattern match fails, the code drops to the fallback and TextColor becomes white. Now take a resource holding a LinearGradientBrush on a light theme. Today the cast yields null, so the dialog ignores it and uses white. Afterwards the pattern matches and the gradient brush is used as is. When the resource is a SolidColorBrush, or the question is a warning, nothing changes: the same brush or red is assigned.

Exception behaviour stays equivalent. Today an exception in the else branch is caught, and the catch then evaluates MainWindow.IsThemeDark again. So if the static MainWindow is null, the NullReferenceException escapes from the catch. In the new method the fallback line sits after the try, so the same null still surfaces from the constructor. I am not adding a guard for that here, because it is outside this task. The resource lookup itself stays inside the try, as before.

Several comments need mending so they do not go stale. The doc comment on the static MainWindow field says the constructor reads IsThemeDark; that now happens in the new method. The block comment in the constructor describes the black-on-dark fallback, which becomes false and must state the corrected mapping. I will also give TextColor a short doc comment saying where its value comes from, because the property is what the XAML binds to and the rule is no longer visible at the assignment. Public names, Ask, AskYesNo and every result value stay exactly as they are, so the two Ask calls in MainWindow compile and behave as before.

A test should pin down the theme fallback on both themes with the resource removed: white text when IsThemeDark is true and black when false. It should also check that a non-solid brush placed under the resource key ends up in TextColor unchanged. A warning dialog should still get red regardless of the resource or theme. Finally, a SolidColorBrush resource should still be passed through by reference.

@@ -20,9 +20,9 @@
     public partial class AskQuestion : Window
     {
         /// <summary>
-        /// Read once, when the class is first used, from the application's main window. The
-        /// constructor uses its IsThemeDark flag only when no foreground brush can be taken from
-        /// the resources.
+        /// Read once, when the class is first used, from the application's main window.
+        /// DefaultTextBrush uses its IsThemeDark flag only when no foreground brush can be taken
+        /// from the resources, so that the fallback text stays readable against the theme.
         /// </summary>
         private static readonly Telreria.TechClient.MainWindow MainWindow = Application.Current.MainWindow as MainWindow;
 
@@ -42,6 +42,10 @@
 
         public static readonly string DefaultQuestion = "Yes or No?";
 
+        /// <summary>
+        /// Brush for the title and question text. Red for warnings, otherwise whatever
+        /// DefaultTextBrush picks from the resources or the current theme.
+        /// </summary>
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor), typeof(Brush), typeof(AskQuestion));
         public Brush TextColor
         {
@@ -106,6 +110,26 @@
         {
             var result = Ask(question, isWarning, AskQuestionButton.YesNo, title);
             return result == QuestionResult.Yes;
+        }
+        /// <summary>
+        /// Picks the text brush for a dialog that is not a warning. The shared foreground resource
+        /// wins whenever it holds any brush. When it is missing, holds something else or the lookup
+        /// throws, the fallback follows the theme: light text on a dark theme, dark text otherwise.
+        /// </summary>
+        private static Brush DefaultTextBrush()
+        {
+            try
+            {
+                if (Application.Current.Resources["MainContentControl.Default.Foreground"] is Brush res)
+                {
+                    return res;
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to the theme based brush below.
+            }
+            return MainWindow.IsThemeDark ? System.Drawing.Color.White.ToBrush() : System.Drawing.Color.Black.ToBrush();
         }
         public AskQuestion(string question, bool isWarning = false, AskQuestionButton buttons = AskQuestionButton.YesNoCancel, string title = null)
         {
@@ -130,31 +154,9 @@
             CancelClick = new SimpleCommand(CancelClicked);
 
             // Warning text is red. Otherwise the brush comes from the application resource, with a
-            // fallback of black on a dark theme and white otherwise. The fallback is used when the
-            // resource is missing, is not a SolidColorBrush, or the lookup throws.
-            if (isWarning)
-            {
-                TextColor = System.Drawing.Color.Red.ToBrush();
-            }
-            else
-            {
-                try
-                {
-                    var res = Application.Current.Resources["MainContentControl.Default.Foreground"] as System.Windows.Media.SolidColorBrush;
-                    if (res != null)
-                    {
-                        TextColor = res;
-                    }
-                    else
-                    {
-                        TextColor = MainWindow.IsThemeDark ? System.Drawing.Color.Black.ToBrush() : System.Drawing.Color.White.ToBrush();
-                    }
-                }
-                catch (Exception)
-                {
-                    TextColor = MainWindow.IsThemeDark ? System.Drawing.Color.Black.ToBrush() : System.Drawing.Color.White.ToBrush();
-                }
-            }
+            // fallback of white on a dark theme and black otherwise. The fallback is used when the
+            // resource is missing, is not a brush, or the lookup throws.
+            TextColor = isWarning ? System.Drawing.Color.Red.ToBrush() : DefaultTextBrush();
             // Runs after the properties, commands and brush are set, so the XAML sees their final
             // values when it loads.
             InitializeComponent();
